Local notifications are scheduled at whatever moment the next daily mission, daily gift or free wheel spin becomes available. Those resets often land in the middle of the night, so a player can be woken at 2 or 3 a.m. by a reminder. Reminders that would fire during a configurable quiet period should be pushed to the end of that period. Rewards that are already available should still be announced immediately. Designers need to set the window in the inspector or switch it off, including windows that cross midnight such as 22:00 to 08:00.

When the app pauses, `SendNotifications` cancels earlier schedules and asks `NotificationManager.Send` for up to three notifications: missions, the daily gift, and the fortune wheel. Each delay comes straight from its provider. The missions use `GetTimeBeforeNextDailyMission`, the gift uses `GetTimeSpanUntilNextReward`, and the wheel uses `GetRemainingTimeUntilNextFreeSpin`. Nothing looks at the wall-clock time at which a notification will actually fire. Daily content resets on a fixed schedule that has nothing to do with the player's sleep, so a night-time notification is a matter of chance.

The fix belongs here because this component is the one place that turns "time until available" into a scheduled delivery. The providers should go on reporting the true time until their reward is ready. Bending their numbers would break the in-game countdowns that probably read the same values. The adjustment should be applied only to the delay handed to `NotificationManager.Send`.

The three `Send` calls are copies of each other. They differ only in the delay and the two localization keys, and they share the same colour, the same `true` flag and the same `_notificationIds` argument. Adding the quiet-hours adjustment three times would spread the copying further. I will fold the call into one private `ScheduleNotification` helper. It takes the raw delay, the title key, the description key and the id list. It adjusts the delay, localizes both strings with `HardGetLocalizedString`, sends with the same colour and flag, and adds the returned id to the list exactly as before. The list is still passed into `Send` before the new id is appended, so whatever `NotificationManager` does with it stays the same. The branches that check `_dailyGift` and `_fortuneWheelContainer` for null stay as they are, so an unregistered provider still gets no notification.

The adjustment lives in `ApplyQuietHours`. It reads the local time once into `_now`, computes `_fireTime = _now + delay` and looks at the hour. Two cases matter. When `_quietHoursStart < _quietHoursEnd`, the window sits inside one day and the test is `hour >= start && hour < end`. When start is greater than end, the window wraps past midnight and the test becomes `hour >= start || hour < end`. If the fire time is inside the window, I build the end of the window on the fire time's own date, `_fireTime.Date.AddHours(_quietHoursEnd)`. If that is not later than the fire time, I move it one day forward. The new delay is that moment minus `_now`. Using a single `_now` keeps the result consistent instead of reading the clock twice.

With the default window of 22 to 8, here are two examples with the app paused at 20:00. The gift delay of 6 hours fires at 02:00 the next day. Hour 2 is below 8, so it is quiet. The end on that date is 08:00, which is later than 02:00, so the new delay is 12 hours instead of 6. The mission delay of 1 hour fires at 21:00. Hour 21 is neither at least 22 nor below 8, so the 1 hour delay is returned untouched. For a fire time of 23:30, the end built on the same date is 08:00 that morning, which is earlier than 23:30, so it moves to 08:00 the next day. That is what the one-day step is for.

There are a few edge cases. A delay of zero or less means the reward is already waiting. The player is at the device at that moment, having just paused the app, so holding the notice back would only hide something they can claim now. Such delays are returned unchanged. If start and end are equal, the window is empty. I treat that as "off" rather than as a full day, which would push every reminder by up to twenty-four hours. Matching is done by whole hours only, which is all the two integer fields can express. `Range(0, 23)` keeps the inspector from producing `AddHours` values outside a day.

Daylight-saving changes can make the computed end of the window land an hour early or late on the night of the switch, because `DateTime.Now` arithmetic is naive. At worst the notice arrives at 07:00 or 09:00 once a year. That does not justify time-zone handling here.

The settings are serialized fields next to the localization keys: `_useQuietHours`, `_quietHoursStart` and `_quietHoursEnd`, with defaults of on, 22 and 8. A `Header` groups them in the inspector. The component is created in code elsewhere with `Add<LocalNotificationManager>`, so the field initializers are what it gets. The feature is therefore on by default, and that is the behaviour change players will see: night-time reminders arrive in the morning.

The doc comment on `SendNotifications` has to say that delivery times may be shifted. The comment on `OnApplicationPause` is still true about scheduling and cancelling, but I will add a sentence so nobody expects the exact reset time. Nothing public changes. `SetDataShrinkingWheel` and `SetDataDailyGift` keep their signatures, and the static `_fortuneWheelContainer` field keeps its name, which matters because a test reads it by reflection.

I considered passing a target `DateTime` to `NotificationManager` instead of a delay. That would mean changing a class that other code probably depends on, and `Send` already takes a `TimeSpan`. Turning the shifted fire time back into a delay keeps the change inside this component.

A test should fix the clock, or make `ApplyQuietHours` reachable with a given `now`, and pin down several cases. A wrapped window must push 02:00 to 08:00 the same day and 23:30 to 08:00 the next day. A fire time of 21:00 must stay put. A non-wrapped window such as 1 to 6 must move 02:00 to 06:00. Equal start and end must disable the shift. A negative or zero delay must come back unchanged.

@@ -20,6 +20,11 @@
 	
 	[SerializeField] LocalizationKey _shrinkingWheelTitle;
 	[SerializeField] LocalizationKey _shrinkingWheelDescription;
+	
+	[Header("Quiet hours (local time, whole hours)")]
+	[SerializeField] bool _useQuietHours = true;
+	[SerializeField, Range(0, 23)] int _quietHoursStart = 22;
+	[SerializeField, Range(0, 23)] int _quietHoursEnd = 8;
 
     public static void SetDataShrinkingWheel(UnlimitedFortuneWheelContainer data)
     {
@@ -34,7 +39,8 @@
 	/// <summary>
 	/// Earlier schedules are cancelled first, so each pause replaces the notifications rather than
 	/// adding to them. The mission notification is always sent; the gift and wheel ones are sent
-	/// only when their data was registered.
+	/// only when their data was registered. A notification that would fire during quiet hours is
+	/// delayed until the quiet hours end.
 	/// </summary>
 	private void SendNotifications()
 	{
@@ -45,47 +51,66 @@
 		int _missionsToClaimNumber = ProgressionManager.instance.GetNotClaimedMissionsNumber();
 		TimeSpan _timeBeforeNewMissions = ProgressionManager.instance.GetTimeBeforeNextDailyMission();
 
-		_notificationIds.Add(
-			NotificationManager.Send(
-				_timeBeforeNewMissions,
-				LocalizationManager.instance.HardGetLocalizedString(_missionTitle),
-				LocalizationManager.instance.HardGetLocalizedString(_missionDescription),
-				new Color32(10, 120, 200, 255),
-				true,
-				_notificationIds
-			)
-		);
+		ScheduleNotification(_timeBeforeNewMissions, _missionTitle, _missionDescription, _notificationIds);
         if (_dailyGift != null)
         {
-
             TimeSpan _timeBeforeNewGift = _dailyGift.GetTimeSpanUntilNextReward();
-            _notificationIds.Add(
-                NotificationManager.Send(
-                    _timeBeforeNewGift,
-                    LocalizationManager.instance.HardGetLocalizedString(_dailyGiftTitle),
-                    LocalizationManager.instance.HardGetLocalizedString(_dailyGiftDescription),
-                    new Color32(10, 120, 200, 255),
-                    true,
-                    _notificationIds
-                )
-            );
+            ScheduleNotification(_timeBeforeNewGift, _dailyGiftTitle, _dailyGiftDescription, _notificationIds);
         }
 
         if (_fortuneWheelContainer != null)
         {
             TimeSpan _timeBeforeWheelAvailable = _fortuneWheelContainer.GetRemainingTimeUntilNextFreeSpin();
-            _notificationIds.Add(
-                NotificationManager.Send(
-                    _timeBeforeWheelAvailable,
-                    LocalizationManager.instance.HardGetLocalizedString(_shrinkingWheelTitle),
-                    LocalizationManager.instance.HardGetLocalizedString(_shrinkingWheelDescription),
-                    new Color32(10, 120, 200, 255),
-                    true,
-                    _notificationIds
-                )
-            );
+            ScheduleNotification(_timeBeforeWheelAvailable, _shrinkingWheelTitle, _shrinkingWheelDescription, _notificationIds);
         }
     }
+	
+	private void ScheduleNotification(TimeSpan delay, LocalizationKey title, LocalizationKey description, List<int> notificationIds)
+	{
+		notificationIds.Add(
+			NotificationManager.Send(
+				ApplyQuietHours(delay),
+				LocalizationManager.instance.HardGetLocalizedString(title),
+				LocalizationManager.instance.HardGetLocalizedString(description),
+				new Color32(10, 120, 200, 255),
+				true,
+				notificationIds
+			)
+		);
+	}
+	
+	/// <summary>
+	/// Moves the delay forward so the notification does not fire between _quietHoursStart and
+	/// _quietHoursEnd (local time). The window may wrap past midnight, e.g. 22 to 8.
+	/// A delay of zero or less (reward already available) is kept as is.
+	/// Equal start and end hours mean there are no quiet hours.
+	/// </summary>
+	private TimeSpan ApplyQuietHours(TimeSpan delay)
+	{
+		if (!_useQuietHours || _quietHoursStart == _quietHoursEnd || delay <= TimeSpan.Zero)
+		{
+			return delay;
+		}
+
+		DateTime _now = DateTime.Now;
+		DateTime _fireTime = _now + delay;
+		int _hour = _fireTime.Hour;
+		bool _inQuietHours = _quietHoursStart < _quietHoursEnd
+			? _hour >= _quietHoursStart && _hour < _quietHoursEnd
+			: _hour >= _quietHoursStart || _hour < _quietHoursEnd;
+
+		if (!_inQuietHours)
+		{
+			return delay;
+		}
+
+		DateTime _quietEnd = _fireTime.Date.AddHours(_quietHoursEnd);
+		if (_quietEnd <= _fireTime)
+		{
+			_quietEnd = _quietEnd.AddDays(1);
+		}
+		return _quietEnd - _now;
+	}
 	
 	private void CancelNotifications()
 	{
@@ -94,7 +119,7 @@
 
 	/// <summary>
 	/// Notifications are scheduled when the app goes to the background and cleared on resume, so
-	/// none fire while the game is open.
+	/// none fire while the game is open. Their delivery time may be shifted out of the quiet hours.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus)
 	{
